Make splitting a typed slash command cheaper. Every line that starts with '/' currently goes through a regular expression and a chain of LINQ queries just to find the command name, leaving several short-lived objects behind for the garbage collector of a running game. The name is only ever the leading run of non-whitespace characters, so that cost buys nothing. Names, argument strings and return values must stay exactly as they are for every line, including ones with quotes, tabs or doubled spaces. Splitting a line should also no longer depend on service binding having finished.

The single-string Execute is the entry point for typed commands. The floating chat window calls it with its input, so it probably runs once per submitted line rather than once per frame. That makes the gain modest in absolute terms, but it is the one path here that repeats for as long as a session lasts, and in a game small garbage on a repeated path is worth removing when the replacement is simpler than what it replaces.

Today a line that passes the '/' check goes to parser.Matches, then through Cast, two select projections and First. The evaluation is lazy, so First pulls only one match and the rest of the line is not tokenized. The waste is in the machinery: a match collection, its enumerator, the iterator objects for the query, a Match and its groups, all to obtain one substring. The regex engine also has to try the quoted alternative before it falls through to the non-whitespace run.

The quoted alternative can never win for that first token. The line has already been checked to start with '/', so a match at the start cannot begin with a double quote, and the projection that strips surrounding quotes never fires for the same reason. What remains of the pattern is \S+ anchored in practice at index 0. That is a scan to the first whitespace character, and char.IsWhiteSpace is the same notion of whitespace that .NET uses for \s, so tabs and non-breaking spaces keep ending the name as they do now.

So I count characters until whitespace or the end of the line, and take the name with one Substring. I considered keeping the regex and calling Match instead of Matches, which would drop the LINQ part, but it would still allocate a Match and keep a pattern with a branch that cannot apply. A static compiled regex has the same flaw and adds start-up cost. IndexOf(' ') would be shorter, yet it would treat a tab as part of the name, which changes results.

Take '/Whisper  Bob hi' with two spaces. The present query yields '/Whisper', eight characters, then Substring(9) gives ' Bob hi' and the trim leaves 'Bob hi'. The scan stops at index 8, takes the same eight characters, and slices from 9 with the same trim. For '/"a b" c' the regex takes '/"a' as the name, because the match starts at the slash, and leaves 'b" c' as arguments; the scan stops at the same space and gives the same pair.

The boundaries hold too. A line such as '/?' has no whitespace, so the scan reaches the length, the arguments stay empty, and Substring over the whole length has nothing to cut. A trailing separator, as in '/? ', makes the slice start exactly at the end of the string, which is legal and yields an empty argument string, as now. I leave the StartsWith("/") check alone: an ordinal comparison would be cheaper still, but it could answer differently for lines that open with characters the culture ignores, and results are meant to stay put.

With the scan in place the parser field has no reader, so the field, its construction in DoBindServices and the RegularExpressions import go with it. One thing does shift: before binding, a slash line currently fails with a null reference on parser, whereas afterwards it is split and passed on to the lookup by name. Commands still need binding for their services and registrations, so the comments should say that instead of mentioning a tokenizer, and the Execute summary should describe where the name ends.

A test should pin the name and argument split by registering a handler that echoes its arguments, then trying a bare name, a single space, doubled spaces, a tab separator, trailing spaces and a quote inside the name. Empty input and a line without the slash should still return false with a default Result. I would compare those outcomes rather than assert on allocation counts, which depend on the runtime.

@@ -3,9 +3,9 @@
  * name up among registered handlers, and returns the handler's Result. A Result renders as a
  * colored tag for Info or Error and as an empty string for None. Each command is stored under its
  * exact name and, when that differs, under a lowercase alias, so lookups can fall back to
- * lowercase while the Commands listing skips the aliases. DoBindServices must run before parsing:
- * it builds the tokenizer, waits for the localization and session services, publishes the manager
- * and registers the built-in commands.
+ * lowercase while the Commands listing skips the aliases. Splitting a line needs no setup, but
+ * DoBindServices must run before commands are executed: it waits for the localization and session
+ * services, publishes the manager and registers the built-in commands.
  */
 namespace Cyrotor.Mercury.Session
 {
@@ -18,7 +18,6 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
-	using System.Text.RegularExpressions;
 	using UnityEngine;
 
 	[Service(typeof(ICommandService))]
@@ -73,12 +72,6 @@
 		private Dictionary<string, CommandDescriptor> commands = new Dictionary<string, CommandDescriptor>();
 
 		/// <summary>
-		/// Stays null until DoBindServices runs, so line parsing needs binding to have happened
-		/// first.
-		/// </summary>
-		private Regex parser;
-
-		/// <summary>
 		/// Lazily yields each registered command once by skipping the alias entries.
 		/// </summary>
 		public IEnumerable<Command> Commands
@@ -97,10 +90,10 @@
 		}
 
 		/// <summary>
-		/// Returns false for empty input or for a line not starting with '/'. The first regex token
-		/// is the name, and everything after the one separator character that follows it, with
-		/// spaces trimmed, is the argument string: '/Whisper  Bob hi' gives '/Whisper' and 'Bob
-		/// hi'.
+		/// Returns false for empty input or for a line not starting with '/'. The name runs up to
+		/// the first whitespace character or the end of the line, and everything after that one
+		/// character, with spaces trimmed, is the argument string: '/Whisper  Bob hi' gives
+		/// '/Whisper' and 'Bob hi'. Quotes have no special meaning.
 		/// </summary>
 		public bool Execute(string commandLine, out Result result)
 		{
@@ -109,13 +102,17 @@
 				result = default(Result);
 				return false;
 			}
-			string commandName = (from match in parser.Matches(commandLine).Cast<Match>()
-				select match.Value into match
-				select (match.Length < 2 || !match.StartsWith("\"") || !match.EndsWith("\"")) ? match : match.Substring(1, match.Length - 2)).First();
+			// A plain scan is enough to find the end of the name and allocates nothing.
+			int nameLength = 0;
+			while (nameLength < commandLine.Length && !char.IsWhiteSpace(commandLine[nameLength]))
+			{
+				nameLength++;
+			}
+			string commandName = commandLine.Substring(0, nameLength);
 			string commandArgs = string.Empty;
-			if (commandLine.Length > commandName.Length)
-			{
-				commandArgs = commandLine.Substring(commandName.Length + 1).Trim(' ');
+			if (commandLine.Length > nameLength)
+			{
+				commandArgs = commandLine.Substring(nameLength + 1).Trim(' ');
 			}
 			if (string.IsNullOrEmpty(commandName))
 			{
@@ -205,14 +202,12 @@
 		}
 
 		/// <summary>
-		/// The tokenizer matches either a double-quoted run or a run of non-whitespace. Both
-		/// services are stored before the built-in commands are registered, because handlers and
-		/// not-found errors call into them.
+		/// Both services are stored before the built-in commands are registered, because handlers
+		/// and not-found errors call into them.
 		/// </summary>
 		protected override IEnumerator DoBindServices()
 		{
 			yield return base.DoBindServices();
-			parser = new Regex("\"[^\"]*\"|\\S+");
 			yield return Services.DoWaitForBindService<ILocalizationService>();
 			localizationService = Services.GetService<ILocalizationService>();
 			yield return Services.DoWaitForBindService<ISessionService>();
